Reading and sending lobby invites falls over whenever the server's answer is not exactly what the code expects. One invite row with a non-numeric id makes the invite fetch throw part-way through. Every row after it is lost, and the result list is left half filled. Sending an invite throws if the reply is empty or not a number. Callers have no way to tell that a send failed.

Invite handling should survive a bad reply. Every well-formed invite should still be read, the number of rows dropped should be reported, and callers should be able to check whether a send got a real id back.

Today `GetAccountLobbyForAccountReceive` assigns a fresh empty list to `getAccountLobbyForAccountReceiveResult` before it has read anything. It then walks the flat reply three strings at a time and calls `int.Parse` on slot 0 and slot 1 inside the loop. The comment already admits that `int.Parse` throws on a non-numeric id. When that happens the coroutine stops right there. The result field is left holding whatever rows came before the bad one, and nothing tells the caller the list is incomplete. The caller yields on the coroutine and then reads the field. When a nested coroutine throws, the waiting caller probably does not resume in a useful state either.

`SendAccountLobby` has the same weakness in a sharper form. After the request it does `newAccountLobby.id = int.Parse(data[0])` with no check. An empty reply gives an index error and a garbled one gives a format error. Either way the invite object keeps its old id, and the caller cannot tell a failed send from one that worked.

For the fetch, I move the row reading into a private static helper, `ParseAccountLobbies`. It takes the reply and the receiving account id and builds a complete list. It uses `int.TryParse` for the id and sender id, and skips any row where either fails instead of throwing. The helper reports how many rows it skipped through an out parameter. The coroutine assigns the finished list in one step, so the field is never seen half filled. The skip count goes into a new static field, `getAccountLobbyForAccountReceiveSkipped`. I make the new fields static because other code reads results on `Database` statically, as in `Database.getAccountResult`. The three-per-row layout, the divide by 3, the dropped trailing strings and the rule that only "1" counts as a quick-game flag all stay exactly as they are. `TryParse` with its defaults accepts the same strings `Parse` does, so every row that parses today still produces the same `LobbyInvite`, with the same arguments in the same order.

I could keep the loop inline and wrap it in a try/catch. That would still throw away every row after the first bad one, though, and a try around a `yield return` is awkward in an iterator. Validating each row keeps the good rows and needs no exception handling. A separate helper also keeps the coroutine short and makes the parsing testable without a server round trip.

For the send, I add a static `sendAccountLobbyResult` flag. The coroutine sets it to false before it builds the request. After the request it only copies a new id into `newAccountLobby.id` when the reply has at least one string and that string parses. In that case it sets the flag to true. Otherwise the invite keeps the id it was sent with and the flag stays false. The request itself does not change: the same "AddAccountLobby" call with the same parameters and the same "1"/"0" encoding for the flag. The server and stored data see nothing new. The comment saying the id is "replaced after the call" becomes false as written, so I change it to say the id is replaced only when the server answers with a number. I also extend both method summaries to mention the new result fields.

Take a reply of "12", "5", "1", "x", "7", "0". Under the present lines the first invite (id 12, sender 5, quick game true) is added. Then `int.Parse("x")` throws, and the field holds that one invite with no sign anything went wrong. Under the new lines the field holds the same single invite and `getAccountLobbyForAccountReceiveSkipped` is 1. If that bad row sat first and a good row followed, the old code would return nothing, while the new code returns the good row.

A reply of "4", "9", "0", "3" behaves the same both ways: one invite with id 4, sender 9 and quick game false. The trailing "3" is ignored because 4 / 3 is 1. The skip count is 0, since a trailing fragment is not a row. For the send, a reply of "57" sets the id to 57 and the flag to true, the same id as today. An empty reply used to throw an index error. Now the id is left alone and the flag is false.

The remaining edge cases are simple. An empty fetch reply still gives an empty list, not null, and the skip count is 0. A row with a bad quick-game string is not skipped, because that slot was never parsed as a number and anything but "1" has always meant false. The skip count is reset on every fetch through the out parameter, and the send flag is reset at the start of every send. Neither carries over from an earlier call. Callers that ignore the new fields behave as before on good replies, so the existing uses in the lobby manager and menus are unaffected.

A test should feed `ParseAccountLobbies` a reply with a bad id in the first row and a bad sender id in a later row. It should check that the good rows survive in order with the right fields, and that the skip count is 2. It should also pin down that a trailing partial row is neither read nor counted. For the send, a test should check that an empty or non-numeric reply leaves the id unchanged with the flag false, and that a numeric reply sets both.

@@ -4,7 +4,18 @@
 
 public partial class Database : Coroutines {
     /// <summary>
-    /// gets the lobbies for accountReceiveID and puts that into getAccountLobbyForAccountReceiveResult
+    /// number of invite rows the last GetAccountLobbyForAccountReceive dropped because an id was not a number
+    /// </summary>
+    public static int getAccountLobbyForAccountReceiveSkipped;
+
+    /// <summary>
+    /// true if the last SendAccountLobby got a valid id back from the server
+    /// </summary>
+    public static bool sendAccountLobbyResult;
+
+    /// <summary>
+    /// gets the lobbies for accountReceiveID and puts that into getAccountLobbyForAccountReceiveResult,
+    /// and the number of malformed rows it left out into getAccountLobbyForAccountReceiveSkipped
     /// </summary>
     /// <param name="accountReceiveID"></param>
     /// <returns></returns>
@@ -19,20 +30,41 @@
         // get coroutine
         yield return StartCoroutine(CreateServerRequestRoutine("GetAccountLobbyForAccountReceive", parameters, data));
         // append account lobbies for account receive to getAccountLobbyForAccountReceiveResult
-        getAccountLobbyForAccountReceiveResult = new List<LobbyInvite>();
+        // The list is built completely before it is assigned, so a bad reply never leaves a
+        // half-filled result behind.
+        getAccountLobbyForAccountReceiveResult = ParseAccountLobbies(data, accountReceiveID, out getAccountLobbyForAccountReceiveSkipped);
+    }
+
+    /// <summary>
+    /// turns the flat server reply into lobby invites for accountReceiveID, skipping malformed rows
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="accountReceiveID"></param>
+    /// <param name="skipped">number of rows dropped because an id was not a number</param>
+    /// <returns></returns>
+    private static List<LobbyInvite> ParseAccountLobbies(List<string> data, int accountReceiveID, out int skipped) {
+        List<LobbyInvite> invites = new List<LobbyInvite>();
+        skipped = 0;
         // The reply is a flat list, three strings per invite, so the count is divided by 3. For
         // example, 7 strings make 2 invites and the 7th string is ignored. An empty reply gives an
         // empty list, not null.
         for (var i = 0; i < data.Count / 3; i++) {
             // Per invite, slot 0 is the id, slot 1 is the sender's account id and slot 2 is the
-            // quick-game flag, where only "1" counts as true. int.Parse throws if the server sends
-            // a non-numeric id.
-            getAccountLobbyForAccountReceiveResult.Add(new LobbyInvite(int.Parse(data[i * 3]), accountReceiveID, data[i * 3 + 2] == "1", int.Parse(data[i * 3 + 1])));
+            // quick-game flag, where only "1" counts as true. A row whose id or sender id is not a
+            // number is counted in skipped and left out, and the rows after it are still read.
+            int id;
+            int accountSendID;
+            if (!int.TryParse(data[i * 3], out id) || !int.TryParse(data[i * 3 + 1], out accountSendID)) {
+                skipped++;
+                continue;
+            }
+            invites.Add(new LobbyInvite(id, accountReceiveID, data[i * 3 + 2] == "1", accountSendID));
         }
+        return invites;
     }
 
     /// <summary>
-    /// sends current lobby to sql
+    /// sends current lobby to sql and sets sendAccountLobbyResult to whether a new id came back
     /// </summary>
     /// <param name="newAccountLobby"></param>
     /// <returns></returns>
@@ -40,7 +72,8 @@
         // create dictionary
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         // The server returns a new id, so the id sent here is the object's current value, which is
-        // replaced after the call.
+        // replaced after the call only when the server answers with a number.
+        sendAccountLobbyResult = false;
         parameters.Add("id", (newAccountLobby.id).ToString());
         parameters.Add("accountSendID", newAccountLobby.accountSendID.ToString());
         parameters.Add("accountReceiveID", newAccountLobby.accountReceiveID.ToString());
@@ -50,8 +83,12 @@
         // get coroutine
         yield return StartCoroutine(CreateServerRequestRoutine("AddAccountLobby", parameters, data));
 
-        // add id to currentLobby
-        newAccountLobby.id = int.Parse(data[0]);
+        // add id to currentLobby, keeping the old id if the reply is empty or not a number
+        int newID;
+        if (data.Count > 0 && int.TryParse(data[0], out newID)) {
+            newAccountLobby.id = newID;
+            sendAccountLobbyResult = true;
+        }
     }
 
     /// <summary>
